An item on the dungeon floor pops into view in a single frame when it becomes visible, so a player can easily miss that something has just come into sight. Let the icon fade in briefly instead, over about a fifth of a second by default, with the length adjustable on the prefab and zero keeping today's instant appearance. Hiding must stay immediate, because a picked-up item should vanish at once. Items already visible when a view starts or receives another model should appear fully drawn, and no icon may ever be left half transparent.

Today visibility is a plain switch. When the model reports a change of Visible, the view calls SetVisible, and that method does nothing but pass the value to gameObject.SetActive. The icon is absent in one frame and fully opaque in the next. On a floor where tiles come into sight as the player moves, a small sprite that appears this way is easy to overlook, and the view has no notion of how the item came to be shown.

The important distinction is between an item that comes into view and a view that is merely being filled in. The Visible property event is the first case: the same model is bound and its state has changed. Applying a whole model, either at start or when the data context is replaced, is the second. If both faded, every item already in sight would fade in together whenever a floor is set up, which says nothing useful to the player. So I keep SetVisible as the immediate path for whole models and give the property event its own path, ChangeVisible.

ChangeVisible has three outcomes. If the value is true and the game object is already active, it returns, so a repeated notification neither restarts a fade nor cuts one short. If the value is false, it goes through SetVisible and the object is deactivated immediately. If the value is true and the object was inactive, it activates the object and then starts the fade, provided the configured length is above zero. When the model is null the event still resolves to false and hides the object, as it does now.

I fade the alpha of the sprite renderer and leave the transform alone. A scale pop would be the other obvious effect, but the size of this object is a matter of the map chip layout, and animating it would mean two pieces of code writing the same value. Alpha has a single owner here. SetIconAlpha reads the current colour and changes only the alpha component, so any tint set on the prefab survives.

The end value of the fade should not be assumed to be 1. The prefab may have a slightly transparent icon, so OnStart records the alpha of the renderer before it subscribes to anything, and a finished fade lands on that number. Recording it first matters, because both subscriptions can lead to code that writes the alpha back, and it has to write the right value.

For the timing I considered a coroutine on the view. Unity stops a coroutine when its game object becomes inactive, including when a parent is switched off, and it does not resume afterwards. If the floor's container were hidden halfway through a fade, the icon would come back stuck at partial alpha. The file already uses UniRx, and Observable.EveryUpdate runs independently of the active state of this object, so the fade reaches its end even while a parent is inactive. Writing an Update method on the view is the third choice, but it would run every frame for every item on the floor and might clash with something in the base class.

The running subscription lives in a SerialDisposable. Assigning a new one disposes the old, and assigning null simply stops it. It is tied to the component with AddTo(this), so a view destroyed in the middle of a fade does not leave a callback writing to a dead renderer. StopReveal does both halves of the clean-up, ending the subscription and restoring the recorded alpha, and SetVisible calls it every time. That one call covers hiding during a fade, a new model arriving during a fade, and the natural end, which also goes through StopReveal.

Take a prefab alpha of 1, the default length of 0.2 seconds and frames of 0.06 seconds. Under the present lines, Visible going from false to true gives an active object at alpha 1 straight away. Under the new lines the object is active just as early, with alpha 0, and the following ticks give 0.3, 0.6 and 0.9. The fourth tick brings the elapsed time to 0.24, which is past the limit, so the alpha is set to 1 and the subscription ends. With a prefab alpha of 0.8 the first tick gives 0.24 and the last gives 0.8.

Now suppose Visible turns false after the second of those ticks. The object is deactivated in that same call, as it is today, and the alpha returns from 0.6 to 1 while nothing is drawn. If Visible then turns true again, a new fade begins from 0 with its own elapsed time. An item that moves in and out of sight therefore fades in on each return, which I think is right, since each return is a fresh appearance.

The length is a serialized field, so it can be tuned on the prefab without touching code. Existing prefabs have no stored value for it and take the initializer, 0.2. Zero or a negative number skips the fade and shows the icon at once, which also keeps the division by the length safe. Time.deltaTime follows the time scale, so a game paused that way also holds the fade, and it carries on when time resumes.

For the rest of the program, the main system holds a dictionary from each FieldItemContentModel to its FieldItemContent, and nothing about that relation changes. No public member is added or altered. The active state still flips at the moment it did before, so code that looks at activeSelf gets the same answer; only the drawn alpha lags behind.

A play mode test should pin down a few things: a bound model whose Visible turns true starts transparent and ends at the prefab alpha; a second true during the fade does not restart it; false deactivates the object immediately and restores the alpha; a model that is visible at start or on replacement is never transparent; and a length of zero never lowers the alpha. A case where a parent is deactivated in the middle of a fade is worth having too, since it is the reason for not using a coroutine.

@@ -3,7 +3,8 @@
  * as its data context. On start it subscribes to data-context replacement and to per-property
  * change events. It also applies the current model once, so a context set before start is still
  * shown. Each change maps to one setter that updates the sprite, position, active state or sorting
- * layer.
+ * layer. An item that becomes visible while its model is bound fades in over a short time. A model
+ * applied as a whole, at start or by replacement, is shown in its final state at once.
  */
 using System;
 using WelneLio;
@@ -20,14 +21,27 @@
   {
     [SerializeField] SpriteRenderer _itemIconSpriteRenderer;
 
+    // Seconds an item takes to fade in when it comes into view. Zero or less shows it at once.
+    [SerializeField] float _revealSeconds = 0.2f;
+
+    // Holds the running fade-in, if any. Assigning it disposes the previous one.
+    readonly SerialDisposable _reveal = new SerialDisposable();
+
+    // The icon's alpha in the prefab, which is the value a finished fade-in ends on.
+    float _iconAlpha = 1f;
+
     Type IDataContextType.DataContextType => typeof(FieldItemContentModel);
 
     public FieldItemContentModel ViewModel => (FieldItemContentModel)DataContext;
 
     void OnStart()
     {
-      // A new data context reapplies all four properties; a null context leaves the view
-      // untouched.
+      // Both are needed before the first change arrives.
+      _iconAlpha = _itemIconSpriteRenderer.color.a;
+      _reveal.AddTo(this);
+
+      // A new data context reapplies all four properties without a fade-in; a null context leaves
+      // the view untouched.
       DataContextChanged.Subscribe(dc =>
       {
         if (ViewModel == null)
@@ -54,7 +68,7 @@
             // Visible変更イベントを通じて反映させる
             break;
           case "Visible":
-            SetVisible(ViewModel?.Visible ?? false);
+            ChangeVisible(ViewModel?.Visible ?? false);
             break;
           case "SortingLayerName":
             SetSortingLayerName(ViewModel?.SortingLayerName);
@@ -65,6 +79,7 @@
         }
       });
 
+      // A model bound before start is also shown without a fade-in.
       if (ViewModel != null)
       {
         SetItem(ViewModel?.Item);
@@ -103,12 +118,62 @@
     void SetVisible(bool value)
     {
       // Visibility is handled by activating or deactivating the whole game object.
+      // A fade-in still running is dropped, so the icon is never left half transparent.
+      StopReveal();
       gameObject.SetActive(value);
+    }
+
+    void ChangeVisible(bool value)
+    {
+      if (value && gameObject.activeSelf)
+      {
+        // Already in view. A fade-in under way is left to finish.
+        return;
+      }
+
+      SetVisible(value);
+      if (value && _revealSeconds > 0f)
+      {
+        StartReveal();
+      }
+    }
+
+    void StartReveal()
+    {
+      // EveryUpdate keeps running while a parent is inactive, where a coroutine would be stopped
+      // halfway.
+      var elapsed = 0f;
+      SetIconAlpha(0f);
+      _reveal.Disposable = Observable.EveryUpdate().Subscribe(_ =>
+      {
+        elapsed += Time.deltaTime;
+        if (elapsed >= _revealSeconds)
+        {
+          StopReveal();
+          return;
+        }
+
+        SetIconAlpha(_iconAlpha * elapsed / _revealSeconds);
+      });
+    }
+
+    void StopReveal()
+    {
+      _reveal.Disposable = null;
+      SetIconAlpha(_iconAlpha);
     }
 
     void SetSortingLayerName(string value)
     {
       _itemIconSpriteRenderer.sortingLayerName = value;
     }
+
+    void SetIconAlpha(float value)
+    {
+      // Only the alpha changes, so a tint set on the prefab is kept.
+      var color = _itemIconSpriteRenderer.color;
+      color.a = value;
+      _itemIconSpriteRenderer.color = color;
+    }
   }
 }
